In the chord-play mini game, the microphone evaluator is taken from the running exercise song only once, at start-up. If no song is running at that moment, or a different song takes over later, the instrument logic is left with no evaluator or an outdated one for as long as the component lives. The player's chords then cannot be judged properly. Each newly announced chord should be evaluated with the evaluator of the song running at that time, set up for the current instrument. If no song is running, the evaluator already in use should stay.

The evaluator reaches the instrument logic along a single path today. During start-up the chord-play branch adds the logic component, InitMic asks the audio manager for the running exercise song, and whatever ends up in welObject goes into miniGameInstrumentLogic.Init. Straight after that, a non-null welObject is initialised for the current instrument and given its open string notes. StartEvaluating, which runs for every announced chord, only calls StartEvaluatingNewChord and never looks at the song or the evaluator again.

The cause is that a momentary answer is treated as a permanent one. GetRunningExerSong returns what is running now, and InitMic itself allows for that being null. When it is null, welObject stays null, Init receives null, the instrument setup is skipped, and nothing in these lines makes a second attempt. The same holds when one song replaces another: the logic keeps the first song's evaluator, which probably no longer follows the live input. Since both MiniGame4_ChordPlay and MiniGameNextButton listen to OnEvaluatedGood, a logic without a working evaluator probably means a well-played chord goes unrewarded and the next button never appears.

The natural moment to look again is the chord announcement. It is the point at which a fresh evaluation begins, and the file already has a handler for it. Polling every frame would also catch a change, but it could swap the evaluator in the middle of judging a chord, and it would do far more work than the problem needs. Waiting in start-up until a song appears would cover the late song but not the replaced one. So StartEvaluating should refresh first and then forward the chord as it does now.

For that, InitMic has to say whether anything changed. I let it return true only when it has picked up an evaluator that differs from the one held. Comparing songs instead of evaluators is tempting, because exerSong is already a field, but a song could be running before its evaluator is available. In that case the song would look unchanged on the next chord and the evaluator would be missed. Comparing evaluators covers the late song, the replaced song and the late evaluator with one test. The exerSong field then has no reader outside the method, so it becomes a local variable.

Handing over and configuring belong together, because an evaluator that reaches the logic without instrument setup would be only half connected. I move both into ConnectEvaluator, used at start-up and again whenever InitMic reports a change. The order stays as it is: Init first, then InitializeWithInstrument, then SetOpenStringMidiNotes with the same arguments. At start-up ConnectEvaluator runs whatever InitMic returns, so the logic still gets its Init call with a null evaluator when no song is running, exactly as today.

Take a case where no song runs at start-up and song A, with evaluator E1, is running when the first chord is announced. Under the present lines welObject is null, Init gets null, and the chord is forwarded to a logic that still has nothing to evaluate with. Under the new lines start-up is the same, but on the chord InitMic finds E1, sees that it is not the held null, stores it and returns true. Init then receives E1, E1 is configured for the instrument, and only after that is the chord forwarded. On a second chord with A still running, InitMic finds E1 again and returns false, so nothing is set up twice.

Now let A run from the start and song B, with evaluator E2, replace it before the third chord. Today the third chord is still judged through E1. With the change, InitMic stores E2 as a new evaluator and returns true, and the logic receives it, configured, before StartEvaluatingNewChord. If instead no song is running when the third chord comes, InitMic returns false and E1 stays in place. I choose that deliberately: dropping the evaluator during a gap between songs would take away something that is kept today, and there is nothing better to put in its place.

One thing to check is whether Init tolerates being called more than once on the same component. It takes the record and the evaluator, so it probably just stores them, but if it also registers itself with the evaluator, the earlier registration would need releasing there. GetWelEvaluator should also return the same object for the same song; if it built a new one on each call, every chord would trigger a reconnection, which would be wasteful.

The comments need to follow the behaviour. The summary at the top says each chord is simply forwarded, which would no longer be the whole story, and the remark about skipped instrument setup moves with the code it explains. No public member changes, so the subscribers to OnEvaluatedGood and the logic's use of diagram and CorrectAnswer are unaffected.

A test should pin down the sequence rather than only the end state. With no song at start-up, the first chord after a song begins must see Init with that song's evaluator, then the instrument setup, then StartEvaluatingNewChord. Repeated chords under one song must produce no further Init call, a replaced song exactly one more, and a chord with no song running must leave the held evaluator untouched while still being forwarded.

@@ -3,7 +3,8 @@
  * static OnEvaluatedGood event. Awake takes the evaluator from the running exercise song, hands it
  * to an added instrument-logic component and configures it for the current instrument. When the
  * mini game shows no sheet, Awake also finds the matching fretboard diagram. Each new chord
- * announced by the chord-play game is forwarded to the instrument logic.
+ * announced by the chord-play game first picks up the evaluator of the song running by then, if it
+ * differs from the one in use, and is then forwarded to the instrument logic.
  */
 using MusicRepresentations.Sheet.Impl;
 using Drasaren.WelEvaluator;
@@ -20,7 +21,7 @@
 
     #region Private Variables
 
-    ExerciseSong exerSong;
+    // Evaluator last taken from a running exercise song; null until there has been one.
     WelEvaluator welObject;
     public MiniGameMain miniGameMain;
 
@@ -40,14 +41,7 @@
             // types both stay null.
             miniGameInstrumentLogic = gameObject.AddMissingComponent<MiniGameInstrumentLogic>();
             InitMic();
-            miniGameInstrumentLogic.Init(this, welObject);
-        }
-
-        // welObject also stays null when no exercise song is running, and instrument setup is then
-        // skipped.
-        if (welObject != null) {
-            welObject.InitializeWithInstrument(ProfileManager.CurrentInstrument);
-            welObject.SetOpenStringMidiNotes(ProfileManager.CurrentInstrument.GetStandardOpenStringNotes(), -1);
+            ConnectEvaluator();
         }
 
         if (!MiniGameMain.SheetMiniGame && !SingletonBehaviour<MiniGameMain>.Instance.ScriptInfo.ShowInstrumentAndSheet) {
@@ -69,14 +63,47 @@
         MiniGame4_ChordPlay.OnStartEvaluatingNewChord -= StartEvaluating;
     }
 
-    private void InitMic() {
-        exerSong = LanleTor.AudioManager.GetRunningExerSong();
-        if (exerSong != null) {
-            welObject = exerSong.GetWelEvaluator();
+    /// <summary>
+    /// Takes the evaluator of the exercise song running now. Returns true when it differs from the
+    /// one already held. Without a running song the held evaluator is kept.
+    /// </summary>
+    private bool InitMic() {
+        ExerciseSong exerSong = LanleTor.AudioManager.GetRunningExerSong();
+        if (exerSong == null) {
+            return false;
+        }
+
+        // Compare evaluators rather than songs: a song may be running before it has its evaluator.
+        WelEvaluator runningEvaluator = exerSong.GetWelEvaluator();
+        if (runningEvaluator == null || runningEvaluator == welObject) {
+            return false;
+        }
+
+        welObject = runningEvaluator;
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the held evaluator to the instrument logic and configures it for the current
+    /// instrument.
+    /// </summary>
+    private void ConnectEvaluator() {
+        miniGameInstrumentLogic.Init(this, welObject);
+
+        // welObject is null when no exercise song is running at start-up, and instrument setup is
+        // then skipped until StartEvaluating finds an evaluator.
+        if (welObject != null) {
+            welObject.InitializeWithInstrument(ProfileManager.CurrentInstrument);
+            welObject.SetOpenStringMidiNotes(ProfileManager.CurrentInstrument.GetStandardOpenStringNotes(), -1);
         }
     }
 
     private void StartEvaluating() {
+        // The exercise song may have started or been replaced since the last chord.
+        if (InitMic()) {
+            ConnectEvaluator();
+        }
+
         miniGameInstrumentLogic.StartEvaluatingNewChord();
     }
 
